Simplify the write path of SimpleLogger. Write currently mixes several jobs in one body: it spells out the timestamp format twice, once for UTC and once for local time, and it carries the whole file-opening and session-header sequence inline, so the step that writes the entry is hard to find. WriteRateLimited also looks up the same id twice to make one decision. We want each of these stated once and easy to read, so a later format or header tweak cannot go half done. Log output, file limits, rate limiting and error handling must stay exactly as they are.

Write begins by building logPrepend in an if/else on UseUtcTimestamps. The two branches are the same apart from the clock they read and the marker they append: both call ToString with "yyyy-MM-dd HH:mm:ss.fff" and then add either " UT: " or " LT: ". The format string therefore lives in two places. If someone wants a different precision and changes only one branch, UTC and local logs quietly drift apart, and nothing in the code would point that out.

The second lump is the block under the _logFile == null check. It creates the RollingFileWriter, sets MaxFileSizeBytes to 50 * 1000 * 1000 and MaxNumArchivedFiles to 5, and writes four header lines. All of that sits between the early return and the single WriteLine that emits the caller's entry. It is a coherent job of its own, starting a log session, and it reads better under a name than as a dozen lines in the middle of Write.

For the prefix I choose the clock and the marker with conditional expressions and call ToString once. UseUtcTimestamps is a public field that anyone can flip at any moment, and the present if reads it just once per call. Two conditionals reading the field directly could in principle pair a UTC time with the local marker, so I copy it into a local first and use that for both. A separate method for the prefix is the other obvious option, but it has exactly one use, since the header and the entry share the same string, so three lines in place are enough.

For the session start I move the block into a private OpenLogFile that takes the prefix as a parameter. Passing it in matters: the header lines and the first entry carry an identical timestamp today, and recomputing it inside the method would let them differ by a millisecond or more. I also considered folding the four header calls into a loop over an array, but each has its own expression, and evaluating them all up front would change when the clocks are read. Four plain calls stay clearer.

The order inside OpenLogFile has to stay as it is, with _logFile assigned before the limits are set and before any header line goes out. If a header write throws, the field already holds the writer, so the next call goes straight to its entry instead of repeating the header. Building into a local and assigning at the end would alter that. Because OpenLogFile is called from inside the try in Write, an exception still ends up in the same Trace.WriteLine with the "LogComm error: " text.

In WriteRateLimited the id is checked with ContainsKey and then fetched through the indexer, with a nested if around the comparison. TryGetValue does both in one lookup and lets the condition be a single expression. The comparison stays strictly less than minIntervalMsec, so an entry arriving exactly at the interval still goes through. A null id throws ArgumentNullException from either lookup, so that does not change either.

Some concrete values: with UseUtcTimestamps false and a local time of 14:07:09.012 on 5 March 2024, the present branches give "2024-03-05 14:07:09.012 LT: ", and the single expression gives the same string; with the flag true, both give the UTC time followed by " UT: ". For rate limiting with 1000 ms, an id whose stopwatch shows 400 returns early before and after, while one showing 1100 goes on to Write in both. An id never seen before fails the lookup and writes.

A test should pin down that the first enabled write yields the four header lines followed by the entry, all with the same prefix, and that a second write adds only its entry. It should check the marker for both settings of UseUtcTimestamps, and that a second rate-limited call for the same id inside a long interval adds nothing while a different id does. The public members keep their signatures, so callers should need no change.

@@ -44,19 +44,11 @@
         {
             try
             {
-                string logPrepend;
                 // The prefix is built before the enable check and is shared by the header lines
                 // and the entry.
-                if (UseUtcTimestamps)
-                {
-                    logPrepend = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                    logPrepend += " UT: ";
-                }
-                else
-                {
-                    logPrepend = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                    logPrepend += " LT: ";
-                }
+                bool useUtc = UseUtcTimestamps;
+                DateTime now = useUtc ? DateTime.UtcNow : DateTime.Now;
+                string logPrepend = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + (useUtc ? " UT: " : " LT: ");
 
                 // Closing here releases the file while logging is off; the next enabled write
                 // reopens it and writes a new session header.
@@ -71,18 +63,8 @@
                 }
 
                 if (_logFile == null)
-                {
-                    _logFile = new RollingFileWriter(_filePath);
-                    // These limits, 50 MB per file and 5 archives, replace the writer's defaults
-                    // of 100 MB and 9.
-                    _logFile.MaxFileSizeBytes = 50 * 1000 * 1000;
-                    _logFile.MaxNumArchivedFiles = 5;
+                    OpenLogFile(logPrepend);
 
-                    _logFile.WriteLine(logPrepend + "STARTING NEW LOG SESSION");
-                    _logFile.WriteLine(logPrepend + "Current local time: " + Timestamp.Now.YearToMillisecond());
-                    _logFile.WriteLine(logPrepend + "Current UTC time: " + Timestamp.UtcNow.YearToMillisecond());
-                    _logFile.WriteLine(logPrepend + "Current UTC offset: " + TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).ToString());
-                }
                 // The line is treated as a String.Format pattern, so literal braces must be
                 // doubled or the FormatException is caught below.
                 _logFile.WriteLine(logPrepend + line, args);
@@ -95,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the log file and writes the session header, each line starting with the given prefix.
+        /// </summary>
+        private void OpenLogFile(string logPrepend)
+        {
+            _logFile = new RollingFileWriter(_filePath);
+            // These limits, 50 MB per file and 5 archives, replace the writer's defaults
+            // of 100 MB and 9.
+            _logFile.MaxFileSizeBytes = 50 * 1000 * 1000;
+            _logFile.MaxNumArchivedFiles = 5;
+
+            _logFile.WriteLine(logPrepend + "STARTING NEW LOG SESSION");
+            _logFile.WriteLine(logPrepend + "Current local time: " + Timestamp.Now.YearToMillisecond());
+            _logFile.WriteLine(logPrepend + "Current UTC time: " + Timestamp.UtcNow.YearToMillisecond());
+            _logFile.WriteLine(logPrepend + "Current UTC offset: " + TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).ToString());
+        }
+
 
         /// <summary>
         /// The first call for an id always writes; e.g. with 1000 ms, calls at 0, 400 and 1100 ms
@@ -102,11 +101,10 @@
         /// </summary>
         public void WriteRateLimited(string logEntryId, int minIntervalMsec, string text)
         {
-            if (_timeSinceLastLogEntry.ContainsKey(logEntryId))
-            {
-                if (_timeSinceLastLogEntry[logEntryId].ElapsedMilliseconds < minIntervalMsec)
-                    return;
-            }
+            Stopwatch sinceLastEntry;
+            if (_timeSinceLastLogEntry.TryGetValue(logEntryId, out sinceLastEntry)
+                && sinceLastEntry.ElapsedMilliseconds < minIntervalMsec)
+                return;
 
             Write(text);
             // The timer restarts even when Write was disabled or failed, so the interval runs from
